The head-icon picker only separates owned icons from the rest. Within each half every cell carries the same name, so a name-ordered layout has nothing to order them by, and the player's current icon can land anywhere among the owned ones.

We want a definite order: current icon first, then other owned icons by id, then icons not owned from cheapest to dearest, ties by id. An icon that has just been unlocked should count as owned the next time the cells are laid out. It need not move on the spot. This makes a long picker easier to scan.

The cell's position hint is its game object name, and SortItem only ever writes two values: "a" when the id is in the list from GetHasHeadIcon, "b" when it is not. Its summary says this is meant for a name-ordered layout. That works for splitting owned from not owned, but all owned cells tie with each other and so do all the others. How ties fall is then up to the layout, and nothing in the name tells the current icon or a cheap icon apart from its neighbours.

A second gap shows up after a purchase. The unlockSuccess handler adds the id to the shared list and calls ShowIcon with cost 0, but it does not touch the name. SortItem is called from Init, before the purchase, so the cell keeps "b" although it is now owned. If the layout is run again on the same cells, the new icon is still treated as one the player lacks.

I keep using the name as the sort key and make it carry more. The alternative is to have the controller order its data before building cells, but the file already commits to names for ordering, and a name sort would still see ties and could disturb that order. Init already receives costNum alongside the id, so everything the key needs is at hand here. The controller calls Init with four arguments, and that signature stays as it is. Only the private SortItem changes its parameters, losing the game object it never used and gaining the cost.

The key has three forms. The current icon gets just "a0". Another owned icon gets "a1" followed by its id. An icon that is not owned gets "b" followed by its cost and then its id. The first letters keep the existing meaning, so owned cells still come before the rest. Numbers have to be padded, because names compare as text: unpadded, "b100" would come before "b50" and the dearer icon would lead. Ten digits is enough for the largest int, 2147483647. I also leave out separators, since punctuation can be weighed oddly in culture-aware comparisons, while lower-case letters and digits behave the same either way.

Take a player who owns icons 3 and 12 and wears 12, with icon 7 costing 100 and icon 9 costing 50. Today the names are "a" for 3 and 12, and "b" for 7 and 9, so two pairs are tied. With the new key, 12 is "a0", 3 is "a10000000003", 9 is "b00000000500000000009" and 7 is "b00000001000000000007". Sorted as text that reads 12, 3, 9, 7. If the player then buys 9, its name becomes "a10000000009" and it belongs after 3 among the owned icons, where today it would remain "b".

Some cases need a decision. If the current icon is somehow absent from the owned list, I still put it first, because the check for the current icon runs before the ownership check; today such a cell is named "b". An icon that costs 0 but is not in the list stays in the last group and leads it, which suits a cheapest-first order. Costs and ids are presumably never negative, and the padding relies on that.

After a purchase I only rename the cell and do not trigger a new layout. Moving it at once would shift cells under the player's finger right after the tap, and I would have to assume which layout component holds them. The name is simply right for whenever the layout next runs. Likewise, a change of current icon is reflected when the cells are next built through Init.

One thing still has to be checked: whether any other code looks a cell up by the exact name "a" or "b", since those bare names go away. A test should pin down the sorted order for the example above, including two unowned icons with equal cost falling back to id, costs of different digit counts such as 50 and 100, and the name of a cell after unlockSuccess. The file's opening comment and the summary on SortItem both describe naming by ownership alone, so they need to state the new order.

@@ -1,10 +1,11 @@
 /*
  * Controls one head-icon cell in the picker built by ModifyHeadIconController. Init links the cell
- * to that controller, names the cell by ownership and draws the icon, its cost and whether it
+ * to that controller, names the cell for sorting (current icon, owned icons, then the rest by
+ * cost) and draws the icon, its cost and whether it
  * starts toggled. Ownership is read from the list the controller shares with all cells. A click
  * writes this cell's id into the controller as the current selection. If the cost is non-zero and
  * the cost label is active, the click asks for confirmation and then sends an unlock request. On
- * success the id is added to the shared list and the cell is redrawn at cost 0.
+ * success the id is added to the shared list and the cell is redrawn at cost 0 and renamed as owned.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,13 @@
     public class HeadIconItemController {
         private const string PLAYER_ICON_GRAY = "player_icons_gray_atlas";
         private const string PLAYER_ICON = "player_icons_atlas";
+
+        // Leading part of a cell's name. Compared as text they run current, owned, not owned.
+        private const string SORT_CURRENT = "a0";
+        private const string SORT_OWNED = "a1";
+        private const string SORT_NOT_OWNED = "b";
+        // Names compare as text, so numbers are padded to the ten digits of the largest int.
+        private const string SORT_NUMBER_FORMAT = "D10";
 
         public GameObject headIcon_;
         public UILabel    costNumLabel_;
@@ -41,7 +49,7 @@
             // Every cell overwrites onNotify, so the controller ends up calling the handler of the
             // last cell built.
             modifyIconC.onNotify = onGetNotify;
-            SortItem(preIconItem, iconId);
+            SortItem(iconId, costNum);
             iconId_ = iconId;
             ShowIcon(iconId, costNum);
         }
@@ -135,6 +143,8 @@
             // with cost 0 also resets unLockCost, so further clicks skip the purchase prompt.
             modifyIconC.GetHasHeadIcon().Add(iconId_);
             ShowIcon(iconId_, 0);
+            // Only the name changes here; the cell moves when the layout next runs.
+            SortItem(iconId_, 0);
         }
 
         void unlockFail(JsonValue jsonData)
@@ -142,15 +152,24 @@
         }
 
         /// <summary>
-        /// Owned cells are named "a" and the others "b", so any name-ordered layout puts owned
-        /// icons first.
+        /// Names the cell so that any name-ordered layout puts the current icon first, then the
+        /// other owned icons by id, then the icons not owned from cheapest to dearest, with equal
+        /// costs ordered by id.
         /// </summary>
-        private void SortItem(GameObject item, int id_){
-            if(modifyIconC.GetHasHeadIcon().Contains(id_)){
-                behavior_.gameObject.name = "a";
-            }else{
-                behavior_.gameObject.name = "b";
+        private void SortItem(int iconId, int cost){
+            behavior_.gameObject.name = GetSortName(iconId, cost);
+        }
+
+        private string GetSortName(int iconId, int cost){
+            if(iconId == PlayerInfo.GetInstance().GetIcon()){
+                return SORT_CURRENT;
             }
+
+            string idPart = iconId.ToString(SORT_NUMBER_FORMAT);
+            if(modifyIconC.GetHasHeadIcon().Contains(iconId)){
+                return SORT_OWNED + idPart;
+            }
+            return SORT_NOT_OWNED + cost.ToString(SORT_NUMBER_FORMAT) + idPart;
         }
 
     }
